A noise sensor can hold a zone ID that its group's owner device does not have, for example after a sibling sensor picks a zone on another device. Its zone then reads as empty, exactly as if none had ever been chosen, while the stale ID is still saved. Users need to tell these cases apart: no zone chosen, no owner device, zone missing on the device, and zone found. Provide that along with a short readable zone text, and a way to drop an ID the device lacks. Loading, saving and zone selection must keep working as they do.

The SensorZone getter looks for a zone in the group's owner device whose ID equals SensorZoneID, and hands back whatever FirstOrDefault finds. When the sensor has no ID, when the group has no owner device, and when the device has no zone with that ID, the answer is the same null. A screen or a check that reads SensorZone cannot know which of the three it is looking at.

The stale case is easy to reach from the setter itself. Assigning a zone writes value.Owner into ParentGroup.OwnerDevice, and the comment there already says that this changes the lookup for every sibling sensor. The siblings keep their own SensorZoneID, because the setter only touches the ID of the sensor it runs on. So one ordinary choice on one sensor can leave another one pointing at a zone the new device does not have.

Take a group whose owner has zones 1 to 8, with one sensor on zone 7. A sibling is then given zone 2 of a second device that only has zones 1 to 3. The first sensor still holds 7, its SensorZone now returns null, and ApplyToModel writes 7 into the model. On screen it presumably looks like an unassigned sensor, yet what gets stored says otherwise.

What is missing is the reason behind the null, so I add a small enum, NoiseSensorZoneState, with the members NotSet, NoOwnerDevice, NotFound and Found, and a read-only SensorZoneState property that returns one of them. For the sensor above it gives NotFound. A sensor whose SensorZoneID is null gives NotSet, and the two no longer look alike. A single yes-or-no flag would be shorter, but it would lump the missing device together with the missing zone, and those call for different action from the user.

The order of the checks matters. I test the ID first, so a sensor without one is NotSet whatever the group's owner is. Next comes the owner device, and only then the zone itself. For that last step I read SensorZone rather than writing a second search, so the state and the getter can never disagree about whether a zone exists: Found always means that SensorZone has something to return.

I work the state out on every read instead of storing it. The owner device lives on the group, and a sibling can replace it without this sensor running any code, so a stored value would go stale in precisely the situation the property is meant to reveal. The cost is one pass over the device's zones per read, the same as reading SensorZone today, which should be of no concern for a configuration screen.

Alongside the state I want a short text that a view can show directly, so ZoneDisplayString turns each state into words. It gives "No zone" for NotSet, "Zone 7 (no device)" when the group has no owner, "Zone 7 (not found)" when the device lacks the zone, and plain "Zone 7" when it is there. Showing the ID in the two broken cases is deliberate, since that number is the only clue to what had been chosen. I build the text from the ID alone because a zone that cannot be found has no name to offer.

The other half of the need is getting rid of a stale ID. Assigning null to SensorZone already does it for one sensor, but the caller would have to work out first that the ID is stale, or risk wiping a good choice. ClearUnresolvedZone does both steps: if the state is NotFound it sets SensorZoneID to null and returns true, otherwise it changes nothing and returns false. In the example the first call returns true and the state becomes NotSet, while a second call returns false.

I keep NoOwnerDevice out of what that method clears. Without a device there is nothing to compare the ID with, so calling it wrong would be a guess. The group creates sensors against itself and fills them through ParseModel, and it is probably possible for that to happen before the owner device is set. Clearing in that window would throw away a valid assignment, which is far worse than leaving one in place.

A tempting alternative is to repair things automatically, either by resetting the siblings in the SensorZone setter or by skipping a stale ID in ApplyToModel. I decide against both. The first would destroy choices the user might get back by returning the group to its earlier device. The second would make saving lose data silently. ApplyToModel therefore keeps copying SensorZoneID as it stands, and I add a comment saying so, because the next reader may well wonder whether that is an oversight.

There is one limit to be honest about. IDs are compared within whichever device currently owns the group. If the sensor above held zone 3 instead of 7, the second device would also have a zone 3, and the state would be Found although the user originally meant a zone elsewhere. The sensor stores no device next to its ID, so it has no means of noticing. SensorZone already returns that other zone today, and the new property reports the same thing faithfully.

Existing callers should see no difference. The enum, the two properties and the method are all additions, the getter and setter of SensorZone keep their statements and only gain comment text, and the group's way of constructing and parsing sensors is not involved. I put the new members on the class and not on the INoiseSensor interface, so code that holds only the interface needs a cast or a later extension there. Any other implementers of that interface are thus unaffected.

Refreshing bound views needs a look as well. The new properties are computed and raise no change notification of their own, and the setter shows none for siblings when it swaps the owner device. Whether the base class or the group takes care of that still has to be checked. A view that displays the zone text probably has to reread it for all sensors of the group after a zone is chosen, just as it would for SensorZone now.

Tests should pin down all four states with their texts, using a group that has no owner device, then one whose device has the zone, then one whose device lacks it. One test should follow the sibling scenario, checking that the first sensor moves from Found to NotFound with its ID still 7 and that ApplyToModel still writes 7. For ClearUnresolvedZone, the cases are a true result that leaves a null ID, and false results for NotSet, NoOwnerDevice and Found, each with SensorZoneID as it was before the call.

@@ -9,6 +9,32 @@
   using Model = Evvofen.ObvoRa.Model;
 
   /// <summary>
+  /// Defines what the zone ID of a noise sensor leads to.
+  /// </summary>
+  public enum NoiseSensorZoneState
+  {
+    /// <summary>
+    /// The sensor has no zone ID.
+    /// </summary>
+    NotSet,
+
+    /// <summary>
+    /// The sensor has a zone ID, but its group has no owner device to look it up in.
+    /// </summary>
+    NoOwnerDevice,
+
+    /// <summary>
+    /// The group's owner device has no zone with the sensor's zone ID.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The group's owner device has the zone.
+    /// </summary>
+    Found
+  }
+
+  /// <summary>
   /// Defines the <see cref="NoiseSensor" />.
   /// </summary>
   public class NoiseSensor : EvvofenViewModelBase, INoiseSensor
@@ -65,6 +91,31 @@
     }
 
     /// <summary>
+    /// Gets a short text for the sensor's zone, which also tells when the zone cannot be found.
+    /// </summary>
+    public string ZoneDisplayString
+    {
+      get
+      {
+        // The ID stays in the text of the broken cases, as it is the only hint at the lost zone.
+        switch (this.SensorZoneState)
+        {
+          case NoiseSensorZoneState.NotSet:
+            return "No zone";
+
+          case NoiseSensorZoneState.NoOwnerDevice:
+            return string.Format("Zone {0} (no device)", this.SensorZoneID);
+
+          case NoiseSensorZoneState.NotFound:
+            return string.Format("Zone {0} (not found)", this.SensorZoneID);
+
+          default:
+            return string.Format("Zone {0}", this.SensorZoneID);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the ParentGroup.
     /// </summary>
     public INoiseSensorGroup ParentGroup { get; }
@@ -91,7 +142,8 @@
     public IZone SensorZone
     {
       // The zone is looked up in the group's owner device, so all sensors in one group resolve
-      // against the same owner's zones.
+      // against the same owner's zones. An ID without a match reads as null, the same as no ID at
+      // all; SensorZoneState tells the two apart.
       get => this.ParentGroup.OwnerDevice?.Zones.FirstOrDefault(z => z.ID == this.SensorZoneID);
 
       set
@@ -99,7 +151,8 @@
         if (value != null)
         {
           // Choosing a zone also sets the group's owner to that zone's owner, which changes the
-          // zone lookup for every sibling sensor.
+          // zone lookup for every sibling sensor. Siblings keep their IDs, so one whose zone is
+          // missing on the new owner turns to NotFound.
           this.ParentGroup.OwnerDevice = value.Owner;
           this.SensorZoneID = value.ID;
         }
@@ -108,6 +161,29 @@
           // Clearing the zone leaves the group's owner device unchanged.
           this.SensorZoneID = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets what the <see cref="SensorZoneID"/> leads to at the moment.
+    /// </summary>
+    public NoiseSensorZoneState SensorZoneState
+    {
+      // Worked out on each read, because a sibling sensor can change the group's owner device
+      // without this sensor being touched.
+      get
+      {
+        if (!this.SensorZoneID.HasValue)
+        {
+          return NoiseSensorZoneState.NotSet;
+        }
+
+        if (this.ParentGroup.OwnerDevice == null)
+        {
+          return NoiseSensorZoneState.NoOwnerDevice;
+        }
+
+        return this.SensorZone != null ? NoiseSensorZoneState.Found : NoiseSensorZoneState.NotFound;
       }
     }
 
@@ -144,7 +220,24 @@
     {
       model.Description = this.Description;
       model.ID = this.ID;
+      // Written as it stands even when no zone matches, so saving alone never loses the choice.
       model.SensorZoneID = this.SensorZoneID;
+    }
+
+    /// <summary>
+    /// Clears the <see cref="SensorZoneID"/> if the group's owner device has no zone with that ID.
+    /// </summary>
+    /// <returns>True if the ID was cleared, false if it was left alone.</returns>
+    public bool ClearUnresolvedZone()
+    {
+      // Without an owner device there is nothing to judge the ID against, so it is kept.
+      if (this.SensorZoneState != NoiseSensorZoneState.NotFound)
+      {
+        return false;
+      }
+
+      this.SensorZoneID = null;
+      return true;
     }
 
     #endregion Methods
